A visible string type name is written with its length in it, for example "VISIBLE_STRING10_8", but nothing here can read that length back. Converting the text yields only the type, and the array parser returns null for such names, so a caller holding just the name has to pick the string apart itself. Make it possible to ask for the member count of any string or array type name, ignoring case and surrounding spaces. A name with no readable count must be distinguishable from a length of zero. Existing conversions and array parsing should keep giving their current results.

The name builder puts the count straight into visible string names: ten characters become "VISIBLE_STRING10_8". The comment beside that case admits the way back is lossy, because converting text to a type looks only at the "VISIBLE_STRING" prefix. The type survives the round trip and the length does not. For a file whose job is translating in both directions, that is a gap in the translation itself.

The array parser does not fill it. Its summary says it returns null for VISIBLE_STRING names, and the only code that reads a number out of a name, getCount, is private and returns -1 as soon as the text does not start with "ARRAY[0..". So "VISIBLE_STRING10_8" gives null from Parse, and getCount would answer -1 if it were ever handed that name.

The obvious candidate is to let SyvoLioCoeOdArrayDataType.Parse accept visible strings. I decide against it. Null for those names is documented behaviour, and some callers probably use it to tell a real array from everything else. Parse would also have to report an element type, and there is no clear answer for a character; borrowing the unsigned byte type would make a text indistinguishable from an octet string in the result.

What is missing is only the number, so I add a second form of GetArrayMemberCount on the converter that takes a name instead of a type and a bit length. The existing form answers how many members fit in so many bits; the new one answers how many members a name declares. The same word fits both, and the parameter lists are different enough that existing calls still bind to the form they use now. The summary has to spell out the failure value, since the older form uses 0 for a type without elements and the new one cannot.

The new form first converts the name to a type and asks IsArrayDataType whether that type has elements. Scalars and unrecognised names stop there with -1, so "INTEGER16" never gets near the number reading. Whatever passes is trimmed and upper-cased before it goes to getCount, which expects a normalised name. That normalisation matters, because " visible_string10_8 " should give the same answer as the tidy spelling.

For the reading itself I extend getCount rather than write a second reader next to it. It becomes internal so the converter can call it, and it gains a branch for visible strings ahead of the array prefix test. The two forms differ in one detail that is easy to get wrong: an array name holds the upper bound, so the result is the number plus one, while a visible string name holds the count itself. Keeping both rules in one method puts that difference where the next reader will see it. Parse's results do not move, since by its own summary it already answers null for visible strings and the array path after the new branch is as it was.

Take "VISIBLE_STRING10_8". Today the best available answer is the type alone, with null from Parse. With the new branch the text ends in "_8", dropping the prefix and that suffix leaves "10", and the answer is 10. "ARRAY[0..15]_OF_OCTET" fails the visible string test, goes on to the bracket handling, reads 15 and gives 16, which is the same Count that Parse reports for it.

Malformed visible strings need care, because conversion to a type accepts anything with the right prefix. A bare "VISIBLE_STRING" or a "VISIBLE_STRING10" lacks the "_8" ending, and I return -1 rather than guess at a format this code never writes. "VISIBLE_STRING_8" leaves an empty number, which TryParse refuses. The ending cannot overlap the prefix, since the prefix ends in a G, so cutting both off is always safe. TryParse does accept a minus sign, so a negative length is rejected explicitly and also gives -1. "VISIBLE_STRING0_8" gives 0, which is a legitimate round trip of the default count and stays distinct from failure.

I leave array bounds alone. The number there may carry a sign, so "ARRAY[0..-1]_OF_OCTET" reads as zero members, which fits a builder that writes the count minus one. Tightening that would change what Parse returns and nothing here calls for it. Several comments do need to follow: the one by the visible string case would become false, getCount's summary has to describe both forms, and the file header and Parse's summary should point to where a string length can be found.

A test should pin the round trip, building a name for each string and array type with a count such as 10 and reading 10 back. It should also cover mixed case with surrounding spaces, zero length, a missing "_8", a missing number, a negative number, and a scalar name, the last four giving -1. One more check should hold Parse to null for "VISIBLE_STRING10_8", because that is the behaviour most easily disturbed by widening getCount.

@@ -4,7 +4,8 @@
  * and string names need a member count, which GetArrayMemberCount derives from a bit length and
  * the per-element width in GetArrayElemBitLen. Parsing goes through ConvertDataType(string), which
  * trims and upper-cases its input. SyvoLioCoeOdArrayDataType.Parse uses that result to pick the
- * base type and then reads the upper bound from the text itself.
+ * base type and then reads the upper bound from the text itself. GetArrayMemberCount(string) gives
+ * the member count written in any string or array type name, VISIBLE_STRING names included.
  */
 using System;
 using DraneZa.Logger;
@@ -54,6 +55,22 @@
 			// line, so no division by zero occurs.
 			return (bitLen / elemLen);
 		}
+
+		/// <summary>
+		/// Member count written in a string or array type name; case and surrounding spaces are
+		/// ignored. "VISIBLE_STRING10_8" gives 10 and "ARRAY[0..15]_OF_OCTET" gives 16. Unlike the
+		/// overload for a bit length, this one returns -1 for scalar and unknown names, and also
+		/// when the count cannot be read, because 0 is a valid count here.
+		/// </summary>
+		public static int GetArrayMemberCount(string dtString)
+		{
+			// Only string and array names carry a count.
+			if (!IsArrayDataType(ConvertDataType(dtString)))
+				return -1;
+
+			// getCount expects the same normalised text that ConvertDataType matches against.
+			return SyvoLioCoeOdArrayDataType.getCount(dtString.Trim().ToUpper());
+		}//public static int GetArrayMemberCount(string dtString)
 
 		public static string ConvertDataTypeWithBitLen(SyvoLioCoeOdDataType datatype, int bitLen)
 		{
@@ -115,7 +132,8 @@
 				case SyvoLioCoeOdDataType.EReal64: return "REAL64";
 				// The count is appended directly with an "_8" suffix, so a count of 10 gives
 				// "VISIBLE_STRING10_8". ConvertDataType(string) maps anything starting with
-				// "VISIBLE_STRING" back to this type, so the count is not recovered when parsing.
+				// "VISIBLE_STRING" back to this type and drops the count; use
+				// GetArrayMemberCount(string) to read the count from the name.
 				case SyvoLioCoeOdDataType.EVisibleString: return "VISIBLE_STRING" + arrayMemberCnt + "_8";
 				// The upper bound is the count minus one, so 16 members give
 				// "ARRAY[0..15]_OF_OCTET"; with the default count of 0 the text becomes
@@ -283,12 +301,28 @@
 		private SyvoLioCoeOdArrayDataType() {}
 
 		/// <summary>
-		/// Reads the upper bound from a normalised type name and returns it plus one, or -1 when
-		/// the prefix, closing bracket or number is missing. For "ARRAY[0..15]_OF_OCTET" the text
-		/// between prefix and bracket is "15", so the result is 16.
-		/// </summary>
-		private static int getCount(string groupDatatype)
-		{
+		/// Reads the member count from a normalised type name. For array names this is the upper
+		/// bound plus one, or -1 when the prefix, closing bracket or number is missing. For
+		/// "ARRAY[0..15]_OF_OCTET" the text between prefix and bracket is "15", so the result is
+		/// 16. Visible string names hold the count itself, so "VISIBLE_STRING10_8" gives 10; a
+		/// missing "_8", a missing number or a negative number gives -1.
+		/// </summary>
+		internal static int getCount(string groupDatatype)
+		{
+			// visible string: the count stands between the prefix and "_8"
+			if (groupDatatype.StartsWith("VISIBLE_STRING"))
+			{
+				if (!groupDatatype.EndsWith("_8"))
+					return -1;
+
+				groupDatatype = groupDatatype.Substring("VISIBLE_STRING".Length);
+				groupDatatype = groupDatatype.Substring(0, groupDatatype.Length - "_8".Length);
+				int strLen;
+				if (!Int32.TryParse(groupDatatype, out strLen) || strLen < 0)
+					return -1;
+				return strLen;
+			}
+
 			// datatype starts with ARRAY[0.."
 			if (!groupDatatype.StartsWith("ARRAY[0.."))
 				return -1;
@@ -308,12 +342,13 @@
 
 			// return
 			return tmpVal + 1;
-		}//private static int getCount(string groupDatatype)
+		}//internal static int getCount(string groupDatatype)
 
 		/// <summary>
 		/// Returns null for null input, for any name that is not one of the six ARRAY forms
 		/// (VISIBLE_STRING and scalar names included), and for an unreadable bound. For example,
-		/// "array[0..3]_of_integer32" gives Type EInteger32, Count 4 and BitSize 128.
+		/// "array[0..3]_of_integer32" gives Type EInteger32, Count 4 and BitSize 128. The length of
+		/// a visible string is available from SyvoLioCoeOdDataTypeConverter.GetArrayMemberCount.
 		/// </summary>
 		public static SyvoLioCoeOdArrayDataType Parse(string datatype)
 		{
